The message box on the main screen is shared by every code, and that causes mistakes. Text typed for one code is still there after tapping another, so Send posts it to the new code. Switching codes while a send is in progress clears the other code's text. Tapping Send twice sends the message twice. Before any code is tapped, or when the code is not one of the user's own, the box accepts text that can never be sent.

Each code should keep its own unsent text, and that text should survive the activity being recreated. A send should go only to the code it was written for, and only once. The box and Send should be usable only for a selected code the user owns.

The composer is a single EditText, a local in OnCreate, and a Send button. The button calls sendToSubscribers with that EditText. sendToSubscribers tests the trimmed text, checks that codeSelected is in allCodes.getListOfCodesAzure(), awaits ServiceWeb.Instance.sendsubscription(codeSelected, message.Text), and on "OK" empties the field. codeSelected is set in the ListView's ItemClick handler. Nothing there touches the field, so whatever the user typed stays in the box when the selection moves.

This causes four visible problems. The first is that a message follows the selection and not the code it was written for. Say the user types "Closed today" while on their code A, then taps code B, which is also theirs, to check something, then taps Send. The current lines send "Closed today" to B. The second is about timing. codeSelected and message.Text are read before the await, so the send itself goes to the right code. The clear runs after the await, though, and empties whatever the field holds by then. If the user switched to B during the request, B's field is emptied instead.

The third problem is that nothing stops a second tap while the first request is in flight. Both calls pass every check, and the subscribers get the message twice. The fourth is that before any code is tapped, or while a code that is not the user's own is selected, the field happily takes input that the Exists check will silently refuse to send.

My plan is to make the message text belong to a code. I keep a dictionary of drafts keyed by the code's text, the same plaque string that codeSelected holds. It stores the text of every code except the selected one, whose text lives in the field. I promote the EditText and the Send button to fields. To get the button, setButton now returns the button it configures. It is private, and the other calls simply ignore the return value.

When a code is tapped, the handler first stores the field's text under the previous codeSelected. An empty field drops any entry instead. Then it moves the tapped code's draft into the field, or an empty string, and puts the caret at the end. This must happen before codeSelected is reassigned, because the stash step reads the old value. Tapping the already selected code stores and then takes back the same text, so nothing changes.

sendToSubscribers now captures the code and the text into locals at the moment Send is tapped. It returns early on blank text, on a code that is not the user's own, or when a send is already running. A sending flag is set and the button is disabled until the request finishes, in a finally block, so the flag is reset even if the call throws. I add no catch: an exception from the service still surfaces as it does today. The trimmed text is still only tested and the untrimmed text is still what is sent.

On "OK" there are two cases. If the sent code is still selected, any stored snapshot for it is dropped and the field is cleared, but only if it still holds exactly the sent text. I added that last condition so that words typed during the request are not thrown away. If the user has moved to another code, that code's stored draft is dropped only when it equals the sent text. On any other reply the text stays where it is, in the field or in the dictionary, as today.

Enablement goes in one small method. The field is enabled only when codeSelected is one of the user's own codes. Send is enabled under the same condition and only while no send is running. I call it after a tap, around a send, and from showNewMessages right after updateListAzureCode. updateListAzureCode is probably what refreshes the list that getListOfCodesAzure returns, so a code added or removed there is reflected. OnResume always calls showNewMessages, so the composer is in the right state as soon as the screen is shown. Before the first tap codeSelected is null, so the box starts disabled. That is a deliberate change: today it accepts text that could never go anywhere.

Recreation needs care. Android probably restores an EditText's text by itself because it has an id, but codeSelected is not restored. The field would then show text that belongs to no selected code. So I set SaveEnabled to false on the field. OnSaveInstanceState first stashes the current field text under codeSelected, then writes the dictionary as two parallel string arrays, keys and values. Dictionary key and value collections enumerate in matching order, so copying both with CopyTo keeps the pairs aligned.

OnCreate reads the two arrays back when the bundle is not null. It skips them if either is missing and stops at the shorter array. The bundle keys are private to this activity and touch no server or stored format. I restore the drafts and not the selection. Reselecting would also need the code's status for CodeDiscussionChanged, which the current lines only get from the tapped item. So after recreation the box stays disabled until the user taps a code again, and then that code's draft comes back.

OnSaveInstanceState can also run without recreation, for example when Settings is opened, which leaves a snapshot of the selected code's text in the dictionary. That is harmless. The next tap overwrites it through the stash step, and a successful send on the still-selected code removes it. The early-return path in OnCreate calls Finish, so OnSaveInstanceState never runs on an activity whose views are null. I extend that comment to say so, and I update the header, the ItemClick comment and the showNewMessages summary, which would otherwise be incomplete.

Here is one case under both versions. The user types "hello" on own code A, taps own code B, and taps Send. Today "hello" goes to B. With the change, the tap stores drafts["A"] = "hello" and the field becomes empty. Send then returns early because the text is blank. Tapping A again brings "hello" back. In a second case the user sends "hi" on A and taps B before the answer. Today the "OK" clears B's field. Now drafts["A"] was "hi", so it is removed, and B's field is untouched.

Tests should pin down several things. Drafts must be swapped per code on tap, and a repeated tap on the same code must leave the text unchanged. A second tap during a pending send must be ignored. A switch during a send must leave the other field alone and drop only a matching draft. A non-"OK" reply must keep the text. The field must be disabled for null or foreign codes. Saving and restoring the bundle must bring back drafts, including the text of the code that was selected when the activity was recreated.

@@ -1,8 +1,9 @@
 /*
  * Restores the saved session into ServiceWeb.Utilisateur, builds the main screen and wires its
  * buttons, then checks the session with the server in the background. Tapping a code records it in
- * StaticClass.idcodeazure and codeSelected and loads its discussions through AllDiscussions. While
- * the screen is resumed, the new-message broadcast and each OnResume reload both lists through
+ * StaticClass.idcodeazure and codeSelected, swaps the message field to that code's draft and loads
+ * its discussions through AllDiscussions. Drafts survive the activity being recreated. While the
+ * screen is resumed, the new-message broadcast and each OnResume reload both lists through
  * showNewMessages. Labels and hints are string resources with the language suffix.
  */
 using System;
@@ -31,6 +32,13 @@
         private DetectNewMessageFromDatabase receiver = new DetectNewMessageFromDatabase();
         private string codeSelected;
         private string additif;
+        // Unsent text per code, for every code except the selected one, whose text is in the field.
+        private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+        private EditText message;
+        private Button btnEnvoyer;
+        private bool sending;
+        private const string DraftCodesKey = "draftcodes";
+        private const string DraftTextsKey = "drafttexts";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,7 +48,8 @@
             ConnecteOuPas session = new ConnecteOuPas();
             // Returning before SetContentView leaves allCodes and allDiscussions null; because
             // Finish is called inside OnCreate, Android destroys the activity without running
-            // OnResume or OnPause, so showNewMessages and UnregisterReceiver never run on it.
+            // OnResume, OnPause or OnSaveInstanceState, so showNewMessages, UnregisterReceiver
+            // and the saving of drafts never run on it.
             if (!session.isConnectedBefore())
             {
                 openConnexion();
@@ -53,6 +62,12 @@
             ServiceWeb.Utilisateur.registrationId = session.getRegistratonId();
             ServiceWeb.Utilisateur.email = session.getEmail();
             ServiceWeb.registrationId = session.getRegistratonId();
+            // Drafts saved before the activity was recreated come back; the selection does not,
+            // so each draft waits until its code is tapped again.
+            if (bundle != null)
+            {
+                restoreDrafts(bundle);
+            }
 
             additif = new Langue().QuelleLangue();
             RequestWindowFeature(WindowFeatures.NoTitle);
@@ -75,13 +90,17 @@
             setButton(Resource.Id.btnOffers, "mainoffers", () => StartActivity(typeof(OfferActivity)));
             setButton(Resource.Id.btnSettings, "mainsettings", () => StartActivity(typeof(ReglagesActivity)));
             FindViewById<Button>(Resource.Id.btnAdd).Click += delegate { allCodes.NewButtonClicked(); };
-            EditText message = FindViewById<EditText>(Resource.Id.editMessage);
+            message = FindViewById<EditText>(Resource.Id.editMessage);
             message.Hint = text("hintmessage");
-            setButton(Resource.Id.btnEnvoyer, "envoyer", () => sendToSubscribers(message));
+            // The field's text belongs to the selected code, which is not restored, so the view
+            // must not bring it back by itself; OnSaveInstanceState keeps it among the drafts.
+            message.SaveEnabled = false;
+            btnEnvoyer = setButton(Resource.Id.btnEnvoyer, "envoyer", sendToSubscribers);
 
             // codeSelected keeps the code's text, which showNewMessages and sendToSubscribers use
             // later; the status is passed to AllDiscussions before the discussions of the code are
-            // loaded.
+            // loaded. The field's text is kept as the previous code's draft before the tapped
+            // code's own draft takes its place.
             listCodes.ItemClick += (sender, e) =>
             {
                 PlaquesAdapter adapter = (PlaquesAdapter)listCodes.Adapter;
@@ -89,7 +108,9 @@
                 StaticClass.idcodeazure = code.id;
                 adapter.setIdCodeSelected(code.id);
                 allDiscussions.CodeDiscussionChanged(code.status);
+                showDraftOf(code.plaque);
                 codeSelected = code.plaque;
+                updateComposer();
                 allDiscussions.newDisucssionSelected(codeSelected);
             };
 
@@ -129,11 +150,12 @@
             return GetString(Resources.GetIdentifier(name + additif, "string", PackageName));
         }
 
-        private void setButton(int id, string label, Action click)
+        private Button setButton(int id, string label, Action click)
         {
             Button button = FindViewById<Button>(id);
             button.Text = text(label);
             button.Click += delegate { click(); };
+            return button;
         }
 
         private async void showSubscriptions()
@@ -170,15 +192,100 @@
         /// <summary>
         /// Sends the text to the subscribers of the selected code, when it is one of the user's own.
         /// </summary>
-        private async void sendToSubscribers(EditText message)
-        {
-            // The conditions short-circuit: blank text, or a code that is not among the user's
-            // own, sends nothing. The trimmed text is only tested; the untrimmed text is what gets
-            // sent. On a reply other than "OK" the text stays in the field.
-            if (message.Text.Trim() != string.Empty && allCodes.getListOfCodesAzure().Exists(p => p.plaque == codeSelected)
-                && await ServiceWeb.Instance.sendsubscription(codeSelected, message.Text) == "OK")
-            {
-                message.Text = string.Empty;
+        private async void sendToSubscribers()
+        {
+            // The code and the text are taken when Send is tapped, so switching codes while the
+            // server answers neither redirects the message nor clears the wrong draft. Blank text,
+            // a code that is not among the user's own, or a send still in progress sends nothing.
+            // The trimmed text is only tested; the untrimmed text is what gets sent. On a reply
+            // other than "OK" the text stays where it is.
+            string code = codeSelected;
+            string body = message.Text;
+            if (sending || body.Trim() == string.Empty || !isMyCode(code))
+            {
+                return;
+            }
+            sending = true;
+            updateComposer();
+            try
+            {
+                if (await ServiceWeb.Instance.sendsubscription(code, body) == "OK")
+                {
+                    forgetSentDraft(code, body);
+                }
+            }
+            finally
+            {
+                sending = false;
+                updateComposer();
+            }
+        }
+
+        private void forgetSentDraft(string code, string body)
+        {
+            // While the code is still selected its text is in the field, which is only cleared if
+            // nothing was typed during the send. Otherwise the draft kept when the user switched
+            // away is dropped if it is still the text that was sent.
+            if (code == codeSelected)
+            {
+                drafts.Remove(code);
+                if (message.Text == body)
+                {
+                    message.Text = string.Empty;
+                }
+            }
+            else
+            {
+                string draft;
+                if (drafts.TryGetValue(code, out draft) && draft == body)
+                {
+                    drafts.Remove(code);
+                }
+            }
+        }
+
+        private bool isMyCode(string code)
+        {
+            return code != null && allCodes.getListOfCodesAzure().Exists(p => p.plaque == code);
+        }
+
+        /// <summary>
+        /// Lets the user write only for a selected code of their own; Send also waits for a send
+        /// in progress.
+        /// </summary>
+        private void updateComposer()
+        {
+            bool mine = isMyCode(codeSelected);
+            message.Enabled = mine;
+            btnEnvoyer.Enabled = mine && !sending;
+        }
+
+        private void showDraftOf(string code)
+        {
+            stashDraft();
+            string draft;
+            if (!drafts.TryGetValue(code, out draft))
+            {
+                draft = string.Empty;
+            }
+            drafts.Remove(code);
+            message.Text = draft;
+            message.SetSelection(draft.Length);
+        }
+
+        private void stashDraft()
+        {
+            if (codeSelected == null)
+            {
+                return;
+            }
+            if (message.Text == string.Empty)
+            {
+                drafts.Remove(codeSelected);
+            }
+            else
+            {
+                drafts[codeSelected] = message.Text;
             }
         }
 
@@ -201,6 +308,33 @@
             UnregisterReceiver(receiver);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The selected code's text joins the drafts, since the field does not restore it.
+            stashDraft();
+            string[] codes = new string[drafts.Count];
+            string[] texts = new string[drafts.Count];
+            drafts.Keys.CopyTo(codes, 0);
+            drafts.Values.CopyTo(texts, 0);
+            outState.PutStringArray(DraftCodesKey, codes);
+            outState.PutStringArray(DraftTextsKey, texts);
+        }
+
+        private void restoreDrafts(Bundle state)
+        {
+            string[] codes = state.GetStringArray(DraftCodesKey);
+            string[] texts = state.GetStringArray(DraftTextsKey);
+            if (codes == null || texts == null)
+            {
+                return;
+            }
+            for (int i = 0; i < codes.Length && i < texts.Length; i++)
+            {
+                drafts[codes[i]] = texts[i];
+            }
+        }
+
         public bool isconnectedToInternet()
         {
             // With no network, ActiveNetworkInfo is null and the result is false.
@@ -209,11 +343,13 @@
         }
 
         /// <summary>
-        /// Reloads the code lists and the selected code's discussions from the local database.
+        /// Reloads the code lists and the selected code's discussions from the local database,
+        /// and lets the user write only while the selected code is still one of their own.
         /// </summary>
         public void showNewMessages()
         {
             allCodes.updateListAzureCode();
+            updateComposer();
             // codeSelected stays null until a code is tapped, so until then only the code lists
             // are reloaded.
             if (codeSelected != null)
